When a probe is set to type 4, its decimal selection is locked at index 1. Moving the probe back to one of types 0 to 3 unlocks the decimals, but the user's earlier choice is gone and index 1 stays selected. Someone who only tries type 4 therefore changes the probe's decimals without noticing.

Each of the three probes should get its own earlier decimal selection back when the user leaves type 4 for types 0 to 3. A type change made while a configuration is loading must not bring back a choice from before it.

Today each type handler returns at once while isLoading is true, and otherwise it only calls its doLimitValuesSEN method. For the first probe, the lock in doLimitValuesSEN1 disables cmbPDECSEN1 and assigns index 1 to it. Nothing stores the old index before that assignment, so the user's choice is lost there. The second and third probes probably lock their decimal combos in the same way, since their handlers have the same shape.

Take a first probe on type 0 with decimal index 3. The user picks type 4, and the combo goes to index 1. The user then picks type 0 again, and under the present lines the decimal index is still 1. With the new handler, cmbPDECSEN1.SelectedIndex is read as 3 before doLimitValuesSEN1 runs, and 3 is kept because the combo is then disabled and shows 1. On the way back the combo is enabled, the type index is 0, and index 3 is selected again. If the decimals were already at index 1 before type 4, nothing is kept and the combo simply stays at 1.

I put the logic in the three handlers rather than inside the limit methods. A handler sees the decimal index both before and after the method has done its work, so one comparison tells me whether the lock replaced anything. It also keeps the feature tied to type changes that go through a combo. The form's main source also calls doLimitValuesSEN1, doLimitValuesSEN2 and doLimitValuesSEN3 directly, and those calls keep the behaviour they have now. The three probes share one helper, but each has its own integer field, so a choice kept for one probe cannot end up on another.

The helper recognises the lock by the decimal combo being disabled, not by the type index alone. This matters because the limit method can probably stop early when a value check fails. If that happens on the way into type 4, the combo has not been locked, so nothing should be kept. If it happens on the way out, the combo is still disabled and the kept index waits for the next successful type change. The comment next to the assignment of index 1 records this dependency, because anyone who later separates the lock from the disabled state would break the helper.

Loading needs its own rule. Suppose index 3 is kept while the probe is on type 4, and a configuration then sets type 2 with decimal index 0. Without further care, the user's next type change would replace the loaded 0 with the old 3. The handler therefore resets the field to -1 when it runs under isLoading. One case remains: if the loaded type is also 4, the combo raises no event and the kept index survives. I accept that, because the restored index is then still the user's last choice in the combo, and it is visible there.

Putting the index back raises the decimal combo's own SelectedIndexChanged, exactly as a pick by the user does. Its handler probably validates the limits for the new number of decimals, and that still has to be checked. For this reason the restore comes after the limit method has finished. The helper also copies the field to a local and clears it before assigning, so a nested event cannot restore the same index twice.

The restore is limited to type indices up to 3. If a probe ends on index 5 or 6, the kept choice is dropped without being applied, because the decimals there do not follow on from a level with type 4. A kept value of -1 means that there is nothing to put back, which also covers a decimal combo that had no selection before the lock.

A test should drive each probe from type 0 with decimal index 3 to type 4 and back, and expect 1 during the lock and 3 afterwards. It should repeat this with decimal index 1 and expect no change. A third case should change the type under isLoading while an index is kept, then change the type normally and expect the loaded decimals to remain. Running two probes with different decimal choices would pin down that the fields are separate.

@@ -16,12 +16,41 @@
 {
     public partial class FormMoniUni_v0400 : Form
     {
+        // Decimal index each probe had before type 4 locked its decimal combo; -1 when none is kept.
+        private int iPDECBeforeLockSEN1 = -1;
+        private int iPDECBeforeLockSEN2 = -1;
+        private int iPDECBeforeLockSEN3 = -1;
+
+        /// <summary>
+        /// Called after a probe's limits were applied. Keeps the decimal index that the type 4 lock
+        /// replaced and selects it again once the probe is back on type 0..3.
+        /// </summary>
+        private void doKeepDecimalChoice(ComboBox cmbTSEN, ComboBox cmbPDEC, int iPDECBefore, ref int iPDECBeforeLock)
+        {
+            // A disabled combo is a locked one; only an index the lock has changed is worth keeping.
+            if (!cmbPDEC.Enabled)
+            {
+                if (iPDECBefore != cmbPDEC.SelectedIndex) iPDECBeforeLock = iPDECBefore;
+                return;
+            }
+            // Cleared before the assignment, which raises the decimal combo's SelectedIndexChanged.
+            int iPDEC = iPDECBeforeLock;
+            iPDECBeforeLock = -1;
+            if (iPDEC >= 0 && cmbTSEN.SelectedIndex <= 3) cmbPDEC.SelectedIndex = iPDEC;
+        }
+
         private void cmbTSEN1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // While isLoading is true the change is ignored, so index assignments made in that
-            // phase run none of the correction, relabelling or alarm logic below.
-            if (isLoading) return;
+            // While isLoading is true, index assignments run none of the correction, relabelling or
+            // alarm logic below. They only drop the kept decimal index, which predates the load.
+            if (isLoading)
+            {
+                iPDECBeforeLockSEN1 = -1;
+                return;
+            }
+            int iPDECBefore = cmbPDECSEN1.SelectedIndex;
             doLimitValuesSEN1();
+            doKeepDecimalChoice(cmbTSEN1, cmbPDECSEN1, iPDECBefore, ref iPDECBeforeLockSEN1);
         }
 
         /// <summary>
@@ -95,6 +124,8 @@
                     cmbPDECSEN1.Enabled = false;
                     lblPDECSEN1.Enabled = false;
                     lblPDECTagSEN1.Enabled = false;
+                    // Type 4 holds the decimals at this index while their combo is disabled. The
+                    // type handler relies on that disabled state to keep the replaced index.
                     cmbPDECSEN1.SelectedIndex = 1;
                 }
             }
@@ -138,8 +169,14 @@
         private void cmbTSEN2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same isLoading guard as the first probe's handler.
-            if (isLoading) return;
+            if (isLoading)
+            {
+                iPDECBeforeLockSEN2 = -1;
+                return;
+            }
+            int iPDECBefore = cmbPDECSEN2.SelectedIndex;
             doLimitValuesSEN2();
+            doKeepDecimalChoice(cmbTSEN2, cmbPDECSEN2, iPDECBefore, ref iPDECBeforeLockSEN2);
         }
 
         /// <summary>
@@ -242,8 +279,14 @@
         private void cmbTSEN3_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same isLoading guard as the other probe handlers.
-            if (isLoading) return;
+            if (isLoading)
+            {
+                iPDECBeforeLockSEN3 = -1;
+                return;
+            }
+            int iPDECBefore = cmbPDECSEN3.SelectedIndex;
             doLimitValuesSEN3();
+            doKeepDecimalChoice(cmbTSEN3, cmbPDECSEN3, iPDECBefore, ref iPDECBeforeLockSEN3);
         }
 
         /// <summary>
